The height of two-point text (aligned and fit) is hard to follow: it starts as the current text size and is then overwritten for fit, through a second variable. Make the choice of height read as a single decision, with prompts, results and cancellation unchanged.

Once both baseline points are in, the present code sets height to session.Document.Settings.TextSize whatever the alignment is. For Fit it then awaits PromptHeightAsync into fitHeight, leaves with null if that is null, and copies fitHeight.Value over the first value. The starting value is therefore never used for Fit, and a reader has to follow two variables and a reassignment to learn that there are just two sources of height.

I want height assigned once, by a conditional on alignment: Fit takes the answer from PromptHeightAsync, anything else takes TextSize. One branch is a nullable double and the other a plain one, so height becomes nullable, and a single null check after it covers cancellation. The TextEditState construction then has to pass height.Value. I considered moving the choice into a helper, but it would have one caller and would still return a nullable, so the same check would remain here. Keeping it inline is shorter.

Take a TextSize of 2.5. With Aligned, the present lines give 2.5 without asking; the new ones pick the TextSize branch, pass the null check and also give 2.5. With Fit and a prompt that returns 4.0, the present lines begin at 2.5 and end at 4.0, while the new ones hold 4.0 from the start. With Fit and a null from the prompt, both return null before the rotation is computed. The rotation depends only on the two points, so (0,0) to (1,1) still gives π/4.

The null check now also runs for Aligned, where it can never fire, because TextSize is not nullable. The height prompt still comes after the second point and still uses the first point as its base. AttdefCommand and TextCommand reach this code through PromptSingleLineTextAsync, whose signature does not change. A test should pin three cases: Aligned never asks for a height, Fit uses the answered height, and a cancelled Fit height yields no placement.

@@ -200,22 +200,19 @@
             return null;
         }
 
-        var height = session.Document.Settings.TextSize;
-        if (alignment == TextHorizontalAlignment.Fit)
-        {
-            var fitHeight = await PromptHeightAsync(session, firstResult.Point);
-            if (fitHeight == null)
-            {
-                return null;
-            }
-
-            height = fitHeight.Value;
+        // Only Fit asks for a height; a null height means that prompt was cancelled.
+        var height = alignment == TextHorizontalAlignment.Fit
+            ? await PromptHeightAsync(session, firstResult.Point)
+            : session.Document.Settings.TextSize;
+        if (height == null)
+        {
+            return null;
         }
 
         // Rotation in radians along the baseline, ignoring Z. For example, from (0,0) to (1,1)
         // Atan2(1,1) gives π/4.
         var rotation = Math.Atan2(secondResult.Point.Y - firstResult.Point.Y, secondResult.Point.X - firstResult.Point.X);
-        return new CLI.TextEditState(firstResult.Point, secondResult.Point, height, rotation, style, alignment, TextVerticalAlignment.Baseline);
+        return new CLI.TextEditState(firstResult.Point, secondResult.Point, height.Value, rotation, style, alignment, TextVerticalAlignment.Baseline);
     }
 
     /// <summary>
